DistanceMaskGpuJob spells out the same GPU plumbing again and again. UpdateBlendMask and UpdateSeamBlendMask each carry three launch calls that differ only in the kernel and the mask's sample type. The overlap offset upload is written three times, and the two distance maps are created by two identical constructor calls. A change to the kernel arguments has to be repeated in six places, and it is easy to miss one. Please have each piece stated once. Masks of 8, 16 and 32 bits must come out as today; for any other depth, the update methods should not touch the device at all.

The two update methods of DistanceMaskGpuJob are the same method written twice. Each takes the device's GPGPU, asks GpuInfo for launch info for Width by Height, uploads Bounds.Left and Bounds.Top as a two-element array, switches on BlendMask.BitDepth, launches one of three kernels and frees the array. Between the two methods only the kernel family changes, Transition in one and Seam in the other.

Inside each switch the repetition goes one level deeper. All three launches pass the same grid and block sizes, the same label mask, the same two distance maps and the same offset. What varies is the kernel name and one element type, which is Byte, UInt16 or Single, and that type appears twice per launch: once in the Action signature and once in the cast of BlendMask.Data. So six launches really hold six pairs of kernel and sample type, and everything else is copied text.

That matters because the argument list is a contract with the kernels. If the kernels ever need one more input, the Action type and the argument line have to change in step in all six launches. The long lines look almost alike, so a slip is hard to spot when reading, and a slip such as swapping the image and canvas maps in one branch would compile, since both are Single[,,]. It would only show up as an inverted mask at one bit depth.

The natural cure is one private generic method on the job, LaunchBlendMaskKernel, with the mask's sample type as its type parameter. It takes the kernel as an Action over that type, does the launch info, the upload, the launch and the free, and casts BlendMask.Data to TSample[,,]. Each case then shrinks to a single line that names the sample type and the kernel, which is exactly the information that differs.

The type argument has to be written at each call, because C# does not infer it from a method group passed for a delegate whose parameter types are still open. I don't mind that: the line reads as a small table entry, Byte with Transition8, UInt16 with Transition16, Single with Transition32. Pairing Byte with a 16-bit kernel does not compile, because the method group cannot convert to the required Action. I add a struct constraint, since samples are always plain values.

I consider going further and folding both update methods into one with a flag for seam or transition mode. The caller in DistanceMaskMaker uses UpdateBlendMask and UpdateSeamBlendMask by name, so both must stay anyway, and a shared switch would need either a flag tested in every case or three kernels passed as parameters. Two short switches are plainer than that, so I keep them.

The other tempting target is the kernels themselves, which probably repeat a good deal across bit depths too. Sharing code there means new device functions, and so a change in what gets translated for the GPU, which deserves its own verification on hardware. The host side can be tidied without altering one instruction that runs on the device, so I stay on that side.

InitializeDistanceMaps shares part of the same plumbing. It uploads the same Bounds.Left and Bounds.Top pair through device.Gpu, so the order of left before top is written down three times in the job. I move that into CopyOffsetToDevice, used by InitializeDistanceMaps and by the shared launch. The order is what the kernels index by, so having one line that states it is worth more than the few characters saved. The caller of the helper still frees the array, and the comment in InitializeDistanceMaps about freeing after the launch stays true.

The same method also builds DistanceMapImage and DistanceMapCanvas with two constructor calls that agree in every argument: ColorSpace.Gray, BitDepth.Bpp32, Width, Height, the device and Options. They have to agree, because both maps are later cast to Single[,,] and read at the same local coordinates. CreateDistanceMap makes that requirement structural, and the comment explaining the format moves onto it. The local device variable remains, as the maximum distance upload, the launch and the frees still use it.

Take an overlap with Left 120, Top 40, Width 300 and Height 200 and a 16-bit blend mask in transition mode. Today UpdateBlendMask asks for launch info for 300 by 200, uploads { 120, 40 }, goes to the Bpp16 case and launches KernelDistanceMaskMakerUpdateBlendMaskTransition16 with BlendMask.Data cast to UInt16[,,], then frees the offset. Afterwards the Bpp16 case calls the helper with UInt16 and that same kernel; the helper asks for the same launch info, uploads { 120, 40 }, makes the same cast and frees the array. The device receives the same kernel with the same arguments in the same order.

The one difference lies in a bit depth the switch has no case for. Today the launch info is requested and { 120, 40 } is uploaded before the switch, nothing matches, and the array is freed again. With the plumbing inside the launch method, such a mask causes no upload and no free. The mask is left unchanged either way, so the outcome is the same with less work, but the summary of UpdateBlendMask says the offset is still freed in that case, and that sentence must be corrected. Throwing there instead would be a new behaviour that nobody asks for.

Failure handling needs a moment's thought. Today, if the launch or one of the casts throws, the free after the switch is skipped. In the helper the free also follows the launch without a finally block, so an exception leaves in the same way and with the same type. Wrapping it would be a separate decision about cleanup, and InitializeDistanceMaps would need it as well, so I leave it out and keep this purely structural.

Compilation rests on the generic launch accepting the Action as a variable instead of a freshly constructed delegate. The existing calls already pass a value of precisely that Action type, so handing over a parameter of the same type resolves the same way, with TSample[,,] standing where Byte[,,] or its siblings stand now. The kernel name also survives, because the delegate still points directly at the static kernel method and not at a lambda wrapped around it. That is important, since the launch probably identifies the device function from the delegate's method.

A test should run both update methods for 8, 16 and 32-bit masks over an overlap whose left and top differ, for example 120 and 40, and compare the masks with those of the present code. Unequal values catch a swapped offset, and an off-origin rectangle shows that only the intended area is written. A label mask with contested pixels at unequal distances on each side would catch swapped distance maps in either family. Since every path goes through one launch, such a mistake would now show at all depths together and not hide in one.

@@ -348,19 +348,26 @@
 				public IntegerBounds Bounds;
 				public GpuProcessingInfo GpuInfo;
 
+				/// <summary>
+				/// Creates one distance map. It covers only the overlap, Width by Height, as a
+				/// one-channel 32-bit picture on the job's device, matching the float arrays the
+				/// kernels take. Both maps must share this format.
+				/// </summary>
+				private SpatialPicture CreateDistanceMap() {
+					return new SpatialPicture(ColorSpace.Gray, BitDepth.Bpp32, Width, Height, GpuInfo.Device, Options);
+				}
+
 				public void InitializeDistanceMaps() {
 					GpuDevice device = GpuInfo.Device;
 
-					// Both maps cover only the overlap, Width by Height, as one-channel 32-bit
-					// pictures on the job's device, matching the float arrays the kernels take.
-					DistanceMapImage = new SpatialPicture(ColorSpace.Gray, BitDepth.Bpp32, Width, Height, device, Options);
-					DistanceMapCanvas = new SpatialPicture(ColorSpace.Gray, BitDepth.Bpp32, Width, Height, device, Options);
+					DistanceMapImage = CreateDistanceMap();
+					DistanceMapCanvas = CreateDistanceMap();
 
 					GpuLaunchInfo launchInfo = GpuInfo.GetLaunchInfo(Width, Height);
 
 					// Offset and maximum are handed to the kernel as small device arrays and freed
 					// again right after the launch call.
-					Int32[] offset = device.Gpu.CopyToDevice(new Int32[] { Bounds.Left, Bounds.Top });
+					Int32[] offset = CopyOffsetToDevice();
 					Single[] distanceMaximum = device.Gpu.CopyToDevice(new Single[] { MaximumDistance });
 
 					device.Gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock,
@@ -374,36 +381,23 @@
 				/// <summary>
 				/// Runs the transition kernel that matches the blend mask's bit depth over the
 				/// overlap. It reads the distance maps, so InitializeDistanceMaps must have run
-				/// first. For any bit depth other than 8, 16 or 32 no kernel runs and the mask
-				/// stays unchanged, though the offset is still freed.
+				/// first. For any bit depth other than 8, 16 or 32 no kernel runs, nothing is
+				/// uploaded to the device and the mask stays unchanged.
 				/// </summary>
 				public void UpdateBlendMask() {
-					GPGPU gpu = GpuInfo.Device.Gpu;
-					GpuLaunchInfo launchInfo = GpuInfo.GetLaunchInfo(Width, Height);
-
-					Int32[] offset = gpu.CopyToDevice(new Int32[] { Bounds.Left, Bounds.Top });
-
 					switch (BlendMask.BitDepth) {
 						case BitDepth.Bpp8:
-							gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock,
-								new Action<GThread, UInt16[,,], Single[,,], Single[,,], Byte[,,], Int32[]>(KernelDistanceMaskMakerUpdateBlendMaskTransition8),
-								(UInt16[,,])LabelMask.Data, (Single[,,])DistanceMapImage.Data, (Single[,,])DistanceMapCanvas.Data, (Byte[,,])BlendMask.Data, offset);
+							LaunchBlendMaskKernel<Byte>(KernelDistanceMaskMakerUpdateBlendMaskTransition8);
 							break;
 
 						case BitDepth.Bpp16:
-							gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock,
-								new Action<GThread, UInt16[,,], Single[,,], Single[,,], UInt16[,,], Int32[]>(KernelDistanceMaskMakerUpdateBlendMaskTransition16),
-								(UInt16[,,])LabelMask.Data, (Single[,,])DistanceMapImage.Data, (Single[,,])DistanceMapCanvas.Data, (UInt16[,,])BlendMask.Data, offset);
+							LaunchBlendMaskKernel<UInt16>(KernelDistanceMaskMakerUpdateBlendMaskTransition16);
 							break;
 
 						case BitDepth.Bpp32:
-							gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock,
-								new Action<GThread, UInt16[,,], Single[,,], Single[,,], Single[,,], Int32[]>(KernelDistanceMaskMakerUpdateBlendMaskTransition32),
-								(UInt16[,,])LabelMask.Data, (Single[,,])DistanceMapImage.Data, (Single[,,])DistanceMapCanvas.Data, (Single[,,])BlendMask.Data, offset);
-							break;
-					}
-
-					gpu.Free(offset);
+							LaunchBlendMaskKernel<Single>(KernelDistanceMaskMakerUpdateBlendMaskTransition32);
+							break;
+					}
 				}
 
 				/// <summary>
@@ -411,32 +405,19 @@
 				/// transition mode is off.
 				/// </summary>
 				public void UpdateSeamBlendMask() {
-					GPGPU gpu = GpuInfo.Device.Gpu;
-					GpuLaunchInfo launchInfo = GpuInfo.GetLaunchInfo(Width, Height);
-
-					Int32[] offset = gpu.CopyToDevice(new Int32[] { Bounds.Left, Bounds.Top });
-
 					switch (BlendMask.BitDepth) {
 						case BitDepth.Bpp8:
-							gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock,
-								new Action<GThread, UInt16[,,], Single[,,], Single[,,], Byte[,,], Int32[]>(KernelDistanceMaskMakerUpdateBlendMaskSeam8),
-								(UInt16[,,])LabelMask.Data, (Single[,,])DistanceMapImage.Data, (Single[,,])DistanceMapCanvas.Data, (Byte[,,])BlendMask.Data, offset);
+							LaunchBlendMaskKernel<Byte>(KernelDistanceMaskMakerUpdateBlendMaskSeam8);
 							break;
 
 						case BitDepth.Bpp16:
-							gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock,
-								new Action<GThread, UInt16[,,], Single[,,], Single[,,], UInt16[,,], Int32[]>(KernelDistanceMaskMakerUpdateBlendMaskSeam16),
-								(UInt16[,,])LabelMask.Data, (Single[,,])DistanceMapImage.Data, (Single[,,])DistanceMapCanvas.Data, (UInt16[,,])BlendMask.Data, offset);
+							LaunchBlendMaskKernel<UInt16>(KernelDistanceMaskMakerUpdateBlendMaskSeam16);
 							break;
 
 						case BitDepth.Bpp32:
-							gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock,
-								new Action<GThread, UInt16[,,], Single[,,], Single[,,], Single[,,], Int32[]>(KernelDistanceMaskMakerUpdateBlendMaskSeam32),
-								(UInt16[,,])LabelMask.Data, (Single[,,])DistanceMapImage.Data, (Single[,,])DistanceMapCanvas.Data, (Single[,,])BlendMask.Data, offset);
-							break;
-					}
-
-					gpu.Free(offset);
+							LaunchBlendMaskKernel<Single>(KernelDistanceMaskMakerUpdateBlendMaskSeam32);
+							break;
+					}
 				}
 
 				/// <summary>
@@ -447,6 +428,34 @@
 					DistanceMapImage.Dispose(Options);
 					DistanceMapCanvas.Dispose(Options);
 				}
+
+				/// <summary>
+				/// Uploads the overlap's left and top, in the order the kernels index them. The
+				/// caller frees the returned device array.
+				/// </summary>
+				private Int32[] CopyOffsetToDevice() {
+					return GpuInfo.Device.Gpu.CopyToDevice(new Int32[] { Bounds.Left, Bounds.Top });
+				}
+
+				/// <summary>
+				/// Runs one blend mask kernel over the overlap. All seam and transition kernels
+				/// take the same arguments and differ only in TSample, the sample type of the
+				/// blend mask, which must match the mask's bit depth.
+				/// </summary>
+				private void LaunchBlendMaskKernel<TSample>(
+					Action<GThread, UInt16[,,], Single[,,], Single[,,], TSample[,,], Int32[]> kernel) where TSample : struct {
+
+					GPGPU gpu = GpuInfo.Device.Gpu;
+					GpuLaunchInfo launchInfo = GpuInfo.GetLaunchInfo(Width, Height);
+
+					Int32[] offset = CopyOffsetToDevice();
+
+					gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock,
+						kernel,
+						(UInt16[,,])LabelMask.Data, (Single[,,])DistanceMapImage.Data, (Single[,,])DistanceMapCanvas.Data, (TSample[,,])BlendMask.Data, offset);
+
+					gpu.Free(offset);
+				}
 			}
 	}
 }
